When a fish power sequence hits a particle prefab missing its aiming script, or a board entry without a GameCube, the coroutine dies on a bare NullReferenceException. That skips the final decrement of fishPowerDisplayCount, so the engine probably looks as if a power is playing forever and anything waiting on it hangs. ResetBackgroundBlockFlags has the same problem: an undersized flag array or a bad cube entry aborts it partway with an uninformative exception. These failures should be reported with a message naming the sequence, cell and missing piece. The rest of the step should still finish.

Every coroutine here raises fishPowerDisplayCount near its start and lowers it only after its last wait. Between those two points it dereferences things that are never checked. In the cross and four-cell sequences, each bubble and line particle is instantiated and then `GetComponent(typeof(FishPower_4_2_2)) as FishPower_4_2_2` (or the 4_2_1 variant) is called on it. The result is used at once in `SetTarget`. The five-cell sequence does the same with `FishPower_5_4` for each bullet and `FishPower_5_3` for each of the twelve sticks. It also pulls a GameCube out of every entry of allCubes. The comment there admits that targetScript is used without a null check. The cross sequence calls `StageManager.GetInstance().CubeTypeInGather(...)` in both its row and column passes, again with no check.

Any one of these being null throws inside MoveNext. Unity logs the exception and stops the coroutine, and the decrement is never reached. Probably FishPowerDisplaying reads this counter. The test loops wait for FishPowerDisplaying to go false before they break, so a stuck counter means they wait for good. The exception itself only says that something was null. It does not say which prefab is misconfigured or which cell the power fired on.

Take the debug spawn that fires a cross at (3,3). Suppose fishPowerPrefab_4_2_2 lacks its script. Today the first bubble of the first round throws right after the SPEED_FACTOR_ACC wait. fishPowerDisplayCount stays at 1, and no lines, no c_1 effect and no row or column pass ever happen. After my change each of the ten bubbles, five per round, is reported and destroyed. The lines still fly, the c_1 effect and both passes still run, and the counter goes back to 0 after the final wait. That is ten error lines for one misconfigured prefab. The noise is acceptable because every line names the sequence and the cell.

I want one small private helper for the per-particle case, because the same check appears in seven loops. It takes the fetched script, the particle, the script's name, the sequence name and the cell. If the script is present it returns true. Otherwise it logs an error, destroys the particle and returns false, and the loop skips to the next particle. Destroying it matters: without its script the particle has no target and would sit on the panel at its prefab position. The type test cannot go into the helper, since each loop already does its own `as` cast. Passing the result as a Component works because the `as` cast from Component to those types only compiles if they derive from it.

I considered wrapping each coroutine body in try/finally so the decrement always runs. C# does allow yield inside try/finally. It would still leave the sequences stopping halfway, though, with nothing logged beyond the original exception. It would also re-indent hundreds of lines of particle setup for no gain in clarity. Skipping the one broken element and carrying on gives a better result on screen and a far better message.

The twelve sticks do not fit the per-particle pattern. They are written out one after another with no loop, so there is no `continue` to reach for, and adding a check after each of the twelve GetComponent calls would be pure repetition. Since every stick comes from the same prefab, I check fishPowerPrefab_5_3 once, before the first stick: the field itself, then its FishPower_5_3. If that fails, the rays are reported as skipped, and the coroutine still waits the same 0.6s and lowers the counter before `yield break`. The visible timing of the rest of the game therefore does not change. Checking the prefab asset is equivalent to checking each instance, because Instantiate copies its components.

Bullets are different because they carry gameplay. On arrival they do whatever FishPower_5_4 does to the target cube, probably crushing it. A bullet without its script is reported and destroyed like the other particles. That cube then does not get hit, and the message says which sequence and cell lost it. Today the first such bullet throws, and no later matching cube gets a bullet either, so losing one cube is strictly better than losing all of them.

For the allCubes loop in the five-cell sequence, I fetch the GameCube only when the entry is non-null. Unity's equality makes a destroyed GameObject compare equal to null, and calling GetComponent on it would throw a MissingReferenceException. A null result is logged, naming the object if it still exists or saying it is destroyed, and skipped. I am replacing the comment that describes the missing check, since it would otherwise be false.

For the StageManager lookup, I fetch the instance once before the row pass and log an error if it is null. Both if-conditions then test `stage != null` before asking about the gather set. With no stage, no cube can be shown to qualify, so nothing gets the burst or the extra OutputNum. The coroutine still reaches its final wait and decrement. This assumes GetInstance returns a StageManager, which is probably so given how it is called; that still has to be checked when it is compiled.

ResetBackgroundBlockFlags has two weaknesses. Its comment already says a flag array smaller than row by colum would throw. Because the array is cleared first, such a throw also means neither cube pass runs. Every cube keeps the previous step's PowerFruitsLiveOneStepFlag and HaveDestroyedByPower. Say row and colum are 9 and the array is 8 by 9. Today the loop clears 72 cells and throws at i = 8. After the change it logs "backgroundBlockDestroyFlag is 8x9 but the board is 9x9; only the overlap is cleared", clears the same 72 cells, and goes on to reset every cube. I read the sizes with GetLength(0) and GetLength(1), since the `[i,j]` indexing shows the array is rectangular, probably bool[,]. Both bounds go into the loop conditions. When the array is large enough, behaviour is unchanged.

The second weakness is in the cube passes, which share the same GameCube fetch. I apply the non-null fetch to both. Only the first pass logs, so one bad entry produces one message rather than two. The second pass skips it quietly. The comment above the passes and the method's summary both claim every cell and every cube is handled, so I reword them to match.

Some things stay as they are. Callers pass exactly what they pass today, and no public signature changes. A fully configured board gives identical visuals, timings and OutputNum changes, because every new branch is taken only where the present code would throw. NotifyFishPower5CrushAt already ignores a null cube and is left alone. The bursts placed with fishPowerPrefab_4_1 need no script, so they need no check.

A test should pin down the counter's behaviour. It should fire each of the three powers with a prefab whose script has been removed, run frames until the final wait has passed, and assert that FishPowerDisplaying returns to false and that an error naming the sequence was logged. For the cross, it should also assert that gather-type cubes in the row and column still gain one OutputNum each. A second test should put an entry without a GameCube into allCubes, call ResetBackgroundBlockFlags, and assert that every other cube has PowerFruitsLiveOneStepFlag true and HaveDestroyedByPower false afterwards.

@@ -67,11 +67,13 @@
 		
 		
 		// Five bubble particles start elsewhere and are told to move to the first cell; their
-		// start point is decided by FishPower_4_2_2, not here.
+		// start point is decided by FishPower_4_2_2, not here. A particle without its script is
+		// reported and dropped so the sequence still reaches its decrement.
 		for(int i= 0;i<5;i++){
 			powerParticle = Instantiate(fishPowerPrefab_4_2_2) as GameObject;
 			powerParticle.transform.parent = _powerPanel.transform;
 			FishPower_4_2_2 bubbleScript = powerParticle.GetComponent(typeof(FishPower_4_2_2)) as FishPower_4_2_2;
+			if(!FishPowerScriptPresent(bubbleScript, powerParticle, "FishPower_4_2_2", "InvokeFishPowerCrossAtCo", x1, y1)) continue;
 			bubbleScript.SetTarget(GetCubePosition(x1,y1));
 		}
 		
@@ -80,6 +82,7 @@
 			powerParticle = Instantiate(fishPowerPrefab_4_2_1) as GameObject;
 			powerParticle.transform.parent = _powerPanel.transform;
 			FishPower_4_2_1 lineScript = powerParticle.GetComponent(typeof(FishPower_4_2_1)) as FishPower_4_2_1;
+			if(!FishPowerScriptPresent(lineScript, powerParticle, "FishPower_4_2_1", "InvokeFishPowerCrossAtCo", x1, y1)) continue;
 			lineScript.SetTarget(GetCubePosition(x1,y1));
 		}
 		
@@ -90,6 +93,7 @@
 			powerParticle = Instantiate(fishPowerPrefab_4_2_2) as GameObject;
 			powerParticle.transform.parent = _powerPanel.transform;
 			FishPower_4_2_2 bubbleScript = powerParticle.GetComponent(typeof(FishPower_4_2_2)) as FishPower_4_2_2;
+			if(!FishPowerScriptPresent(bubbleScript, powerParticle, "FishPower_4_2_2", "InvokeFishPowerCrossAtCo", x1, y1)) continue;
 			bubbleScript.SetTarget(GetCubePosition(x1,y1));
 		}
 		
@@ -97,6 +101,7 @@
 			powerParticle = Instantiate(fishPowerPrefab_4_2_1) as GameObject;
 			powerParticle.transform.parent = _powerPanel.transform;
 			FishPower_4_2_1 lineScript = powerParticle.GetComponent(typeof(FishPower_4_2_1)) as FishPower_4_2_1;
+			if(!FishPowerScriptPresent(lineScript, powerParticle, "FishPower_4_2_1", "InvokeFishPowerCrossAtCo", x1, y1)) continue;
 			lineScript.SetTarget(GetCubePosition(x1,y1));
 		}
 		
@@ -108,6 +113,14 @@
 		
 		
 		yield return new WaitForSeconds(0.15f);
+		
+		// Without the stage the gather set is unknown, so no cube in either pass can qualify.
+		// This is reported instead of throwing, which would stop the coroutine before the
+		// counter is lowered.
+		StageManager stage = StageManager.GetInstance();
+		if(stage == null){
+			Debug.LogError("InvokeFishPowerCrossAtCo at (" + x1 + "," + y1 + "): StageManager has no instance; row and column passes give no output");
+		}
 		
 		// This walks the first index over 0..row-1 with y1 fixed. With row = 9 and x1 = 3, eight
 		// cells are checked, and the centre cell is skipped by the continue.
@@ -117,7 +130,7 @@
 			GameCube cubeScript = GetCubeScriptWithTarget(i,y1);
 			// Only cube types that StageManager reports as in the gather set get the burst and the
 			// extra output. Other cubes in the line are left alone.
-			if(cubeScript!=null && StageManager.GetInstance().CubeTypeInGather(cubeScript.GetCubeType())){
+			if(cubeScript!=null && stage!=null && stage.CubeTypeInGather(cubeScript.GetCubeType())){
 				powerParticle = Instantiate(fishPowerPrefab_4_1) as GameObject;
 				powerParticle.transform.parent = _powerPanel.transform;
 				powerParticle.transform.localPosition = GetCubePosition(i,y1);
@@ -131,7 +144,7 @@
 		for(int j=0;j<colum;j++){
 			if(j==y1) continue;
 			GameCube cubeScript = GetCubeScriptWithTarget(x1,j);
-			if(cubeScript!=null && StageManager.GetInstance().CubeTypeInGather(cubeScript.GetCubeType())){
+			if(cubeScript!=null && stage!=null && stage.CubeTypeInGather(cubeScript.GetCubeType())){
 				powerParticle = Instantiate(fishPowerPrefab_4_1) as GameObject;
 				powerParticle.transform.parent = _powerPanel.transform;
 				powerParticle.transform.localPosition = GetCubePosition(x1,j);
@@ -185,11 +198,12 @@
 		yield return new WaitForSeconds(SPEED_FACTOR_ACC);
 		
 		// The gather stage targets only the first cell, as in the cross sequence, and stops after
-		// one round.
+		// one round. Particles without their script are reported and dropped, as there.
 		for(int i= 0;i<5;i++){
 			powerParticle = Instantiate(fishPowerPrefab_4_2_2) as GameObject;
 			powerParticle.transform.parent = _powerPanel.transform;
 			FishPower_4_2_2 bubbleScript = powerParticle.GetComponent(typeof(FishPower_4_2_2)) as FishPower_4_2_2;
+			if(!FishPowerScriptPresent(bubbleScript, powerParticle, "FishPower_4_2_2", "InvokeFishPower4AtCo", x1, y1)) continue;
 			bubbleScript.SetTarget(GetCubePosition(x1,y1));
 		}
 		
@@ -197,6 +211,7 @@
 			powerParticle = Instantiate(fishPowerPrefab_4_2_1) as GameObject;
 			powerParticle.transform.parent = _powerPanel.transform;
 			FishPower_4_2_1 lineScript = powerParticle.GetComponent(typeof(FishPower_4_2_1)) as FishPower_4_2_1;
+			if(!FishPowerScriptPresent(lineScript, powerParticle, "FishPower_4_2_1", "InvokeFishPower4AtCo", x1, y1)) continue;
 			lineScript.SetTarget(GetCubePosition(x1,y1));
 		}
 		
@@ -279,10 +294,14 @@
 		powerParticle.transform.localPosition = GetCubePosition(x1,y1);
 
 		
-		// Every object in allCubes is expected to carry a GameCube, since targetScript is used
-		// without a null check.
+		// An entry in allCubes that is destroyed or carries no GameCube cannot be matched against
+		// disType; it is reported and skipped so the rest of the board still gets its bullets.
 		foreach(GameObject cube in allCubes){
-			GameCube targetScript = cube.GetComponent(typeof(GameCube)) as GameCube;
+			GameCube targetScript = cube != null ? cube.GetComponent(typeof(GameCube)) as GameCube : null;
+			if(targetScript == null){
+				Debug.LogError("InvokeFishPower5AtCo at (" + x1 + "," + y1 + "): an entry in allCubes " + (cube != null ? "named " + cube.name + " has no GameCube" : "is destroyed") + "; no bullet for it");
+				continue;
+			}
 			// Only cubes of type disType get a bullet.
 			if(targetScript.GetCubeType() != disType) continue;
 			// The five run cells are excluded by their coordinates, so the run's own cubes never
@@ -298,11 +317,24 @@
 			powerParticle.transform.parent = _powerPanel.transform;
 			powerParticle.transform.localPosition = GetCubePosition(x1,y1);
 			FishPower_5_4 bulletScript = powerParticle.GetComponent(typeof(FishPower_5_4)) as FishPower_5_4;
+			// A bullet without its script cannot reach its cube, so that cube is not hit; the
+			// error names the sequence and cell, and the remaining bullets still go out.
+			if(!FishPowerScriptPresent(bulletScript, powerParticle, "FishPower_5_4", "InvokeFishPower5AtCo", x1, y1)) continue;
 			bulletScript.SetTargetCube(targetScript);
 			
 		}
 		
 		yield return new WaitForSeconds(SPEED_FACTOR_ACC);
+		
+		// The sticks below are set up one by one with no loop to skip a single one, so the prefab
+		// is checked once instead. Without FishPower_5_3 the rays are left out, and the same 0.6s
+		// wait still runs before the counter drops.
+		if(fishPowerPrefab_5_3 == null || fishPowerPrefab_5_3.GetComponent(typeof(FishPower_5_3)) == null){
+			Debug.LogError("InvokeFishPower5AtCo at (" + x1 + "," + y1 + "): fishPowerPrefab_5_3 is missing or has no FishPower_5_3; rays skipped");
+			yield return new WaitForSeconds(0.6f);
+			fishPowerDisplayCount --;
+			yield break;
+		}
 		
 		// Twelve ray sticks start at the first cell, one every 30 degrees. The four at 0, 90, 180
 		// and 270 grow to end size 340,400. The eight in between grow to 200,320.
@@ -484,31 +516,56 @@
 		}
 	}
 	
-	
-	/// <summary>
-	/// This resets per-step power state. Every row × colum cell's destroy flag is cleared, every
-	/// cube's PowerFruitsLiveOneStepFlag is set to true and every cube's HaveDestroyedByPower is
-	/// set to false.
+	/// <summary>
+	/// Reports a particle whose prefab lacks the script a sequence needs to aim it. The particle is
+	/// destroyed so it does not sit unaimed on the panel, and false tells the caller to skip it
+	/// and go on, so the sequence still reaches its end and lowers fishPowerDisplayCount.
+	/// </summary>
+	private bool FishPowerScriptPresent(Component script, GameObject particle, string scriptName, string sequence, int x, int y)
+	{
+		if(script != null) return true;
+		Debug.LogError(sequence + " at (" + x + "," + y + "): " + particle.name + " has no " + scriptName + "; the particle is destroyed and the sequence goes on without it");
+		Destroy(particle);
+		return false;
+	}
+	
+	
+	/// <summary>
+	/// This resets per-step power state. Every row × colum cell's destroy flag is cleared as far as
+	/// backgroundBlockDestroyFlag reaches, every cube's PowerFruitsLiveOneStepFlag is set to true
+	/// and every cube's HaveDestroyedByPower is set to false. Entries in allCubes that are
+	/// destroyed or carry no GameCube are reported and skipped.
 	/// </summary>
 	public void ResetBackgroundBlockFlags()
 	{
-		// The loop bounds assume backgroundBlockDestroyFlag is at least row by colum; a smaller
-		// array would throw.
-		for(int i=0;i<row ;i++){
-			for(int j=0;j<colum;j++){
+		// A flag array smaller than the board is reported with its size and only the part that
+		// exists is cleared, rather than failing partway with an index error that would also
+		// leave the cube flags below untouched.
+		int flagRows = backgroundBlockDestroyFlag.GetLength(0);
+		int flagColums = backgroundBlockDestroyFlag.GetLength(1);
+		if(flagRows < row || flagColums < colum){
+			Debug.LogError("ResetBackgroundBlockFlags: backgroundBlockDestroyFlag is " + flagRows + "x" + flagColums + " but the board is " + row + "x" + colum + "; only the overlap is cleared");
+		}
+		for(int i=0;i<row && i<flagRows;i++){
+			for(int j=0;j<colum && j<flagColums;j++){
 				backgroundBlockDestroyFlag[i,j] = false;
 			}
 		}
 		
-		// This pass, like the next one, fetches the GameCube from each entry in allCubes without a
-		// null check, so each entry must carry that component.
+		// Entries that are destroyed or carry no GameCube are reported once here and skipped in
+		// both passes, so the remaining cubes still get their flags reset.
 		foreach(GameObject cube in allCubes){
-			GameCube targetScript = cube.GetComponent(typeof(GameCube)) as GameCube;
+			GameCube targetScript = cube != null ? cube.GetComponent(typeof(GameCube)) as GameCube : null;
+			if(targetScript == null){
+				Debug.LogError("ResetBackgroundBlockFlags: an entry in allCubes " + (cube != null ? "named " + cube.name + " has no GameCube" : "is destroyed") + "; its flags are left as they are");
+				continue;
+			}
 			targetScript.PowerFruitsLiveOneStepFlag = true;
 		}
 		
 		foreach(GameObject cube in allCubes){
-			GameCube targetScript = cube.GetComponent(typeof(GameCube)) as GameCube;
+			GameCube targetScript = cube != null ? cube.GetComponent(typeof(GameCube)) as GameCube : null;
+			if(targetScript == null) continue;
 			targetScript.HaveDestroyedByPower = false;
 		}
 
